On the workbench, only the wizard can be started from the keyboard; saving to the portfolio and exporting to a file need the mouse. Please make Ctrl+S save and Ctrl+E export, with the field being edited validated first and nothing saved or exported if it refuses its value. Alt+W should keep starting the wizard, but only as that exact combination: today AltGr+W starts it too, which gets in the way of typing on some keyboard layouts. Holding a shortcut down should act once, not repeatedly, and no shortcut should leave a stray character in the focused control.

The keyboard side of this control knows one command. TrappedKeyDown tests for Alt together with W and starts the wizard, and every other key falls through to the base class. Save and export have events of their own and button click handlers, but nothing connects a key to them. The main form already subscribes to all three events on the workbench, so once the keys raise the same events the two new shortcuts have a listener without any change there.

Before adding two more keys to the trap I look at how it works, because whatever is weak in it would be tripled. ProcessKeyPreview runs when the key message is already being delivered to the focused control. By then the character message has been queued, which is why the code needs RemovePendingMessages, a PeekMessage import, a hand-laid MSG structure, a guard for a disposed control and a catch for platforms without user32. All of that exists only to undo something that happened too early.

The undoing also comes in an awkward order. TrappedKeyDown calls OnStartWizard directly, and the queue is drained only after it returns. If a listener opens a modal window inside the event, which is a likely thing for a wizard to do, that window's message loop runs first and can deliver the queued WM_SYSCHAR before RemovePendingMessages gets its turn. The comment promises that draining stops the character from reaching the focused control, and in that case it does not.

So I move the trap to ProcessCmdKey instead of extending the preview. Windows Forms calls it while preprocessing a key-down, before the message is translated and dispatched, and passes the call up the parent chain from the focused control. Returning true ends the message right there. The character message is never generated, so there is nothing to drain, no order to worry about, and the native import, the structure, the disposed check and the platform catch lose their purpose. The interop using directive goes with them.

The smaller alternative is to keep the preview and add two branches to TrappedKeyDown. It would work for the simple case, but Ctrl+S and Ctrl+E would then also rely on the drain, and export probably opens a file dialog, which is precisely the modal case where the drain comes too late. I would rather take the early hook than reorder the late one.

The match itself needs tightening. The present condition is e.Alt with KeyCode W and says nothing about Ctrl or Shift. AltGr arrives as Ctrl plus Alt, so on a layout such as US-International, where AltGr+W types å, the user gets the wizard instead of the letter. The key data for that press is W, 0x57, combined with Alt, 0x40000, and Control, 0x20000, which makes 0x60057. Today Alt is set and the key code is W, so the wizard starts and the character is thrown away. With a comparison against exactly Alt+W, 0x40057, the value differs, the key goes to the base class and the letter is typed. Alt+Shift+W stops starting the wizard for the same reason, which is the stricter reading the request asks for.

The same exactness protects the new keys. Plain Ctrl+S is 0x20053. Today Alt is false for it, so TrappedKeyDown leaves Handled unset and the key goes to the base class. Under the new comparison it equals the save shortcut and the save event is raised. AltGr+S is 0x60053 and does not match, so layouts that type a letter with that combination keep it.

Auto-repeat is the next concern. A held key sends a stream of key-down messages, and the current code treats each one as a fresh press. With the wizard this may go unnoticed if a new window takes the focus, but a save that leaves focus where it is would run again and again while Ctrl+S is held. Bit 30 of LParam says whether the key was already down. For a first press of S, LParam is 0x001F0001 and the masked value is zero, so the command runs. For a repeat it is 0x401F0001, the mask yields 0x40000000, and the command is skipped.

A repeated shortcut is still consumed. If I passed repeats on to the base class, the focused control would receive the rest of the stream, and some controls would beep or act on it. Swallowing the key while running the command once gives the behaviour people expect from holding a shortcut by accident.

A keyboard save has one hazard that a focus-taking button does not: the focus never leaves the field being edited, so a value that is only committed on validation would still be pending when the listener reads the data. I therefore call Validate on the control before raising save or export, and raise nothing if it returns false. The key stays consumed in that case, and the field's own validation is what tells the user why. Whether every editor inside the panels commits through the standard validation events still has to be checked; a grid with its own edit mode may need more. The wizard shortcut does not validate, since it does not today.

The click handlers keep their names, because the designer file probably wires the buttons to them. Each now forwards to a small raising method, OnExportToFile or OnSaveToMyPortfolio, holding the check for a subscriber that the handler had. That gives button and key one route to each event, the way the wizard already has one in OnStartWizard. A click raises the event exactly when it did before, without the extra validation, so existing mouse behaviour does not shift.

Two things outside this control deserve a look. If the form hosting it handles Ctrl+S or Ctrl+E in its own command-key processing, the workbench now answers first, since the call travels from the focused control outwards. And ProcessCmdKey depends on the Windows Forms message loop doing its preprocessing. If the form were shown modeless under a foreign loop, the shortcuts would not fire, though tab navigation relies on the same step and would already be failing, so I consider that unlikely.

The descriptive comments have to follow. The opening comment says key preview traps Alt+W and removes queued character messages, which stops being true, so it should describe the three shortcuts and the early interception. The notes on the two click handlers speak of a click or a listener in terms that now belong to the raising methods, and they move there with wording that covers the key as well.

A test should put focus in a text box inside the control and send key-downs through message preprocessing. Alt+W, Ctrl+S and Ctrl+E should each raise their own event once, and a message with bit 30 set should raise nothing while still being reported as consumed. Ctrl+Alt+W should raise nothing and not be consumed by this control. A field whose validation cancels should block save and export but not the wizard. Finally, a StartWizard listener that pumps messages should find no character added to the text box, since that is the case the present order of work gets wrong.

@@ -1,15 +1,15 @@
 /*
  * Hosts three workbench panels, hands them one shared engine, and re-raises wizard, save and
  * export requests as the control's own events with itself as sender. A toolbar click, Alt+W, or a
- * wizard request from the use-case panel all lead to the same StartWizard event. Key preview traps
- * Alt+W and removes the queued character messages it would produce.
+ * wizard request from the use-case panel all lead to the same StartWizard event. Save and export
+ * answer to Ctrl+S and Ctrl+E as well as to their buttons. Shortcuts are taken before the key is
+ * dispatched to the focused control, so they leave no character behind.
  */
 using System;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 using GaldaLor.Synergy.EfficiencyPlugin.Logic;
 using System.ComponentModel;
-using System.Runtime.InteropServices;
 
 namespace GaldaLor.Synergy.EfficiencyPlugin.Interface
 {
@@ -17,27 +17,11 @@
     {
         EfficiencyEngine efficiencyEngine;
 
-        /// <summary>
-        /// Called with PM_REMOVE, this takes queued messages in a range off the queue so they are
-        /// never dispatched.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "PeekMessage", CharSet = CharSet.Auto)]
-        private static extern bool PeekMessage([In, Out] ref MSG msg, HandleRef hwnd, int msgMin, int msgMax, int remove);
-
-        /// <summary>
-        /// Field order must match the native MSG structure, because PeekMessage fills it through
-        /// the reference.
-        /// </summary>
-        private struct MSG
-        {
-            public IntPtr Hwnd;
-            public int Message;
-            public IntPtr WParam;
-            public IntPtr LParam;
-            public int Time;
-            public int PointX;
-            public int PointY;
-        }
+        // Compared with the complete key data, so further modifiers never match. AltGr arrives as
+        // Ctrl+Alt and stays free for typing.
+        private const Keys WizardShortcut = Keys.Alt | Keys.W;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys ExportShortcut = Keys.Control | Keys.E;
             
         public WorkbenchControl()
         {       
@@ -51,6 +35,7 @@
 
         public event StartWizardEventHandler StartWizard;
 
+        // Raised by the buttons, and by Ctrl+E and Ctrl+S once the focused field has validated.
         public event ExportToFileEventHandler ExportToFile;
         public event SaveToMyPortfolioEventHandler SaveToMyPortfolio;
         #endregion
@@ -78,81 +63,60 @@
 
         #region Event Handlers Section
 
-        protected override bool ProcessKeyPreview(ref Message m)
+        /// <summary>
+        /// Runs before the key-down is translated, so returning true means that no character
+        /// message is ever produced for a shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            const int WM_KEYDOWN = 0x100;
-            const int WM_CHAR = 0x102;
-            const int WM_SYSKEYDOWN = 0x104;
-            const int WM_SYSCHAR = 0x106;
-            const int WM_IME_CHAR = 0x286;
+            if (keyData != WizardShortcut && keyData != SaveShortcut && keyData != ExportShortcut)
+                return base.ProcessCmdKey(ref msg, keyData);
 
-            // Character messages pass straight to the base class; key messages carry the virtual
-            // key code in WParam, so Alt+W becomes Keys.W | Keys.Alt.
-            if (m.Msg != WM_CHAR && m.Msg != WM_SYSCHAR && m.Msg != WM_IME_CHAR)
-            {
-                KeyEventArgs evtArgs = new KeyEventArgs((Keys)(int)(long)m.WParam | ModifierKeys);
-                // Key-up messages build args but never reach TrappedKeyDown, so they stay
-                // unhandled and go to the base class.
-                if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
-                    TrappedKeyDown(evtArgs);
+            // A held shortcut acts once; its repeats are consumed without effect.
+            if (!IsAutoRepeat(msg))
+                RunShortcut(keyData);
 
-                // A suppressed key-down has already queued its character message, for Alt+W a
-                // WM_SYSCHAR; draining all three kinds stops it reaching the focused control.
-                if (evtArgs.SuppressKeyPress)
-                {
-                    RemovePendingMessages(WM_CHAR, WM_CHAR);
-                    RemovePendingMessages(WM_SYSCHAR, WM_SYSCHAR);
-                    RemovePendingMessages(WM_IME_CHAR, WM_IME_CHAR);
-                }
-
-                // Returning true ends preview processing for this message.
-                if (evtArgs.Handled)
-                    return evtArgs.Handled;
-            }
-            return base.ProcessKeyPreview(ref m);
+            return true;
         }
 
-        private void RemovePendingMessages(int msgMin, int msgMax)
+        private void RunShortcut(Keys keyData)
         {
-            const int PM_REMOVE = 0x1;
-            // Reading Handle on a disposed control throws, so the drain is skipped then.
-            if (!this.IsDisposed)
+            // A shortcut leaves the focus in the field being edited, so save and export validate
+            // it first and give up if it refuses its value.
+            switch (keyData)
             {
-                MSG msg = new MSG();
-                IntPtr hWnd = this.Handle;
-
-                // The loop stops once no message in the range is left.
-                try
-                {
-                    while (PeekMessage(ref msg, new System.Runtime.InteropServices.HandleRef(this, hWnd), msgMin, msgMax, PM_REMOVE))
-                    {
-                        // Destroy the messages removed by PeekMessage
-                    }
-                }
-                catch (TypeLoadException)
-                {
-                    // Mono has no user32 PeekMessage (DllNotFound or EntryPointNotFound); SuppressKeyPress already keeps the character from arriving.
-                }
+                case WizardShortcut:
+                    OnStartWizard(new StartWizardEventArgs());
+                    break;
+                case SaveShortcut:
+                    if (Validate())
+                        OnSaveToMyPortfolio();
+                    break;
+                case ExportShortcut:
+                    if (Validate())
+                        OnExportToFile();
+                    break;
             }
         }
 
-        private void TrappedKeyDown(KeyEventArgs e)
+        private static bool IsAutoRepeat(Message keyDown)
         {
-            // Only Alt+W is trapped; setting both flags makes ProcessKeyPreview consume the key
-            // and drain its characters.
-            if (e.Alt && e.KeyCode == Keys.W)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                OnStartWizard(new StartWizardEventArgs());
-            }
+            // Bit 30 of a key-down's LParam is set when the key was already down.
+            const long KEY_WAS_DOWN = 0x40000000;
+
+            return ((long)keyDown.LParam & KEY_WAS_DOWN) != 0;
         }
 
 
+        private void ButtonExportToFile_Click(Object sender, EventArgs e)
+        {
+            OnExportToFile();
+        }
+
         /// <summary>
-        /// Without a subscriber the click does nothing.
+        /// Button and Ctrl+E both end here; without a subscriber nothing happens.
         /// </summary>
-        private void ButtonExportToFile_Click(Object sender, EventArgs e)
+        private void OnExportToFile()
         {
             if (ExportToFile != null)
             {
@@ -184,10 +148,16 @@
             }
         }
 
+        private void ButtonSaveData_Click(Object sender, EventArgs e)
+        {
+            OnSaveToMyPortfolio();
+        }
+
         /// <summary>
-        /// As with export, nothing happens unless a listener is attached.
+        /// Button and Ctrl+S both end here; as with export, nothing happens unless a listener is
+        /// attached.
         /// </summary>
-        private void ButtonSaveData_Click(Object sender, EventArgs e)
+        private void OnSaveToMyPortfolio()
         {
             if (SaveToMyPortfolio != null)
             {
